Observers can still change the room's preset with the NorthButton. The on-screen buttons and the 1 to 3 keys ignore observers, but the controller's step-through path moves the selection and sends a preset_change for them. It should ignore observers the same way.

`OnPreset1Clicked`, `OnPreset2Clicked` and `OnPreset3Clicked` each return early when `DroneSettings.isObserver` is true. The number keys in `Update` call those handlers, so observers are blocked there too. `OnNextPresetClicked` is hooked to `RalveLixInputManager.NorthButton` and has no such check. It increments `presetSelectedId`, wraps it at 2, and calls `SendPreset`. `SendPreset` highlights a button and, whenever `presets` is non-null, sends a preset_change message to the room. `presets` is filled by the download for every client. Only the initial `SendPreset(0)` is limited to the main pilot. So an observer with the data loaded can broadcast a change simply by pressing the controller button.

Take an observer whose `presetSelectedId` is 1 and who presses NorthButton. Today the id becomes 2, the third button is highlighted, and a preset_change with index 2 and that preset's speeds goes out. With the fix, the press returns immediately. The id stays 1, no sprite changes, and nothing is sent. For a non-observer, for example id 2, the behaviour is unchanged: the id wraps to 0 and preset 0 is sent.

I put the guard at the top of `OnNextPresetClicked`, before the increment, not inside `SendPreset`. A check in `SendPreset` would not stop the increment that `OnNextPresetClicked` does before calling it. It would also mix policy into the shared send routine, while every other entry point applies the check in its handler. Placing the guard before `presetSelectedId++` matters. If it came after, an observer's index would still drift, and the doc comment on `OnReceivePreset` relies on that index being the client's own last choice. I am not adding the click sound here. The controller path never played one, and that is a separate question.

The file header describes the three ways to choose a preset, so both it and the summary of `OnNextPresetClicked` should say that observers are ignored on every path. A test should check that with `isObserver` true, a NorthButton invocation leaves `presetSelectedId` and the sprites untouched and sends no message. With `isObserver` false, it should still step 2 to 0.

@@ -2,7 +2,8 @@
  * Shows three pilot presets as buttons, downloads their values, and for the main pilot sends the
  * chosen preset's speeds and limits to the room as a preset_change message. A preset can be chosen
  * with the buttons, the 1 to 3 keys, or the NorthButton event, which steps through 0, 1, 2 and
- * back to 0. Every local choice goes through SendPreset, which highlights one button and sends
+ * back to 0. Observers cannot choose a preset by any of these paths. Every local choice goes through
+ * SendPreset, which highlights one button and sends
  * only after presets has downloaded. OnReceivePreset highlights the button named by an incoming
  * message.
  */
@@ -101,10 +102,16 @@
     }
 
     /// <summary>
-    /// Steps through the three presets with wrap-around, for example 2 goes to 0.
+    /// Steps through the three presets with wrap-around, for example 2 goes to 0. Observers return
+    /// before the step, as they do for the buttons and number keys, so their selection stays put
+    /// and nothing is sent.
     /// </summary>
     void OnNextPresetClicked()
     {
+        if (DroneSettings.isObserver)
+        {
+            return;
+        }
         presetSelectedId++;
         if (presetSelectedId > 2)
         {
